A search popup entry can only be compared with another complete entry. Nothing on it answers what a popup search asks: does this entry fit what the user typed, and does it fall in the wanted period? Each caller has to invent its own rules, and results will drift apart. An entry should be searchable by several words at once, ignoring case, anywhere in product name or unit ID, and by the beginning of a date, time or run ID once four characters are typed. An optional, inclusive period should narrow the result. Equality, copying and the serialized data stay as they are.

The class describes one entry of a search popup through five values: CreateTime, EndTime, ProductName, UnitId and RunId. What it offers on top of them is whole-value equality and copying, and the header comment says that equality compares all five fields. That is right for a key, but it is no help for searching, because a person who searches knows a fragment of one or two fields and rarely all five.

Take an entry with product "Wafer-A", unit "U-17", created 2024-03-05 09:15:00 and ended 2024-03-05 11:40:00. Under the present lines the only question I can put to it is whether it equals another entry, and a probe entry with product "wafer" is simply unequal. With the new members, Matches("wafer 2024-03") is true: "wafer" is found in the product name regardless of case, and "2024-03" begins the create date. Matches("wafer U-18") is false, because the second word is found nowhere.

I put the rules on the entry itself and not in whatever shows the popup. The entry owns the fields, and the awkward parts, such as a null product name or the text form of a time, depend on those fields alone. Loosening Equals would be the wrong way to get there: a partial match is not symmetric, and hash-based collections rely on equality agreeing with the hash code. So searching becomes a separate question beside equality, and the header comment says so.

The text is split on white space and every word has to be found, though each may be found in a different field. Looking for the whole text as one string would be simpler, but then "wafer 17" would fail on the example entry, since no single field holds both. Null or blank text matches everything, which is what an empty search box should mean.

Product name and unit ID are searched anywhere inside, because people remember the middle or end of such names. Dates, times and run IDs are matched only from their beginning, and only for words of at least four characters. Without that limit a word like "20" would hit the date of practically every entry and a single hex digit would hit a good share of run IDs, which would bury the unit the user is after. With it, "17" finds the example through "U-17", "09" finds nothing there, and "09:1" finds the create time.

Times are written with a fixed pattern and the invariant culture, so the same word gives the same hits on every machine. Date and time are separate texts, because splitting on white space means a typed "2024-03-05 09:15" arrives as two words anyway. One consequence is that a date can match the create time while the clock time matches the end time. I accept that for a free-text box; whoever needs precision has the period. If the popup displays times in a local format, its users probably need a hint about the expected form, and that still has to be checked where it is drawn.

A run ID is offered both with and without hyphens, since both forms get pasted from elsewhere. An empty Guid is left out, because it stands for no run and a search for "0000" should not bring up every entry that lacks one. A null ProductName or UnitId just does not contain the word, so it causes no exception.

For the period, Overlaps asks whether the entry's range touches the window, not whether it lies completely inside. A run that started shortly before the window and continued into it is one the user wants to see. Both bounds are inclusive: a window from 11:40:00 to 12:00:00 on that day still includes the example, and one starting at 11:40:01 does not. A null bound leaves that side open, and a window whose start is after its end touches nothing.

The entry's own times need one decision as well. Nothing in the setters keeps EndTime from being earlier than CreateTime, and an end time that was never filled in would be the minimum DateTime. Compared naively, such an entry would vanish from every search with a start bound. I treat it as a range consisting of just the create time, so it can still be found on the day it was created. The comparisons ignore DateTime.Kind, so callers have to pass bounds of the same kind as the entry's times.

Compatibility is simple. The class is a data contract with members marked one by one, and I add only constants and methods, none of them marked, so the serialized form does not change. No property, constructor or existing signature is touched. The search reads the current field values on each call and stores nothing, which matters because the setters are public and a remembered search text could go stale. The cost is a few short strings per word, which should be fine for a popup list.

Tests should pin down the word rules first: case, several words across fields, one missing word, and null or blank text. Then come the four-character limit on both sides, with "09:" failing and "09:1" succeeding, and the run ID in both forms plus the empty one. For the period I want touching bounds, each side open, a reversed window, and an end time before the create time. A last case should combine text and period and show that both have to hold.

@@ -4,8 +4,13 @@
  * Two entries built separately with equal fields therefore count as the same key. The setters are
  * public, so changing a field while an entry sits in a hash-based collection changes its hash
  * code. Clone builds a new instance with the same values.
+ * Matches and Overlaps answer a popup search by text and by period. They only read the fields and
+ * are independent of equality: an entry can match a search without being equal to anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using CALREFEN.Common;
 
@@ -15,6 +20,14 @@
     public class TimeRangeSelectorViewItemSearchPopupEntryData :
         IEquatable<TimeRangeSelectorViewItemSearchPopupEntryData>, ICloneable<TimeRangeSelectorViewItemSearchPopupEntryData>, ICloneable
     {
+        // Fixed patterns, so that a search gives the same hits under every culture.
+        const string SearchDateFormat = "yyyy-MM-dd";
+        const string SearchTimeFormat = "HH:mm:ss";
+
+        // Shorter terms are not compared with dates, times and run IDs, which they would hit by
+        // accident in almost every entry.
+        const int MinPrefixTermLength = 4;
+
         [DataMember]
         public DateTime CreateTime { get; set; }
 
@@ -40,6 +53,22 @@
         }
 
         TimeRangeSelectorViewItemSearchPopupEntryData() { }
+
+        // Tells whether every term of the text, separated by white space, is found in the entry.
+        // Different terms may be found in different fields. Null or blank text matches every entry.
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return true;
+            // A null separator array makes Split use all white space characters.
+            var terms = searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(MatchesTerm);
+        }
+
+        // Same as above, but the entry must also touch the given period.
+        public bool Matches(string searchText, DateTime? windowStart, DateTime? windowEnd)
+        {
+            return Overlaps(windowStart, windowEnd) && Matches(searchText);
+        }
 
         public bool Equals(TimeRangeSelectorViewItemSearchPopupEntryData other)
         {
@@ -91,6 +120,19 @@
             return !Equals(left, right);
         }
 
+        // Tells whether the time range of the entry touches the window. Both bounds belong to the
+        // window, and a null bound leaves that side open.
+        public bool Overlaps(DateTime? windowStart, DateTime? windowEnd)
+        {
+            // A window that ends before it starts touches nothing. With a null bound this is false.
+            if (windowStart > windowEnd) return false;
+
+            // An end time before the create time is taken as a range of just the create time.
+            var endTime = EndTime < CreateTime ? CreateTime : EndTime;
+            return (windowStart == null || endTime >= windowStart.Value)
+                && (windowEnd == null || CreateTime <= windowEnd.Value);
+        }
+
         public TimeRangeSelectorViewItemSearchPopupEntryData Clone()
         {
             return new TimeRangeSelectorViewItemSearchPopupEntryData(CreateTime, EndTime, ProductName, UnitId, RunId);
@@ -100,5 +142,32 @@
         {
             return Clone();
         }
+
+        bool MatchesTerm(string term)
+        {
+            if (ContainsTerm(ProductName, term) || ContainsTerm(UnitId, term)) return true;
+            return term.Length >= MinPrefixTermLength
+                && GetPrefixTexts().Any(text => text.StartsWith(term, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The texts that a term has to match from their beginning.
+        IEnumerable<string> GetPrefixTexts()
+        {
+            foreach (var time in new[] { CreateTime, EndTime })
+            {
+                yield return time.ToString(SearchDateFormat, CultureInfo.InvariantCulture);
+                yield return time.ToString(SearchTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            // An empty run ID stands for no run and is not searchable.
+            if (RunId == Guid.Empty) yield break;
+            yield return RunId.ToString("D");
+            yield return RunId.ToString("N");
+        }
+
+        static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
